When the action is cancelled with -1, the camera goes back to its saved pose if IsCameraMove is set, but the player is left wherever the cancel caught it, possibly halfway to Target with its roar or back animation flag still on. Scenes should be able to choose, per component in the inspector, whether a cancelled player stays put, appears at IdlePos at once, or travels back there smoothly. A new action must take over from an unfinished return. Existing scenes must behave exactly as now unless someone picks otherwise.

The sequence only knows one way home. The third state of Update waits until RoaringTime passes MaxRoraingTime+1.5f, then pulls PlayerTrans towards IdlePos and clears Action1_Back on arrival. That code runs only while IsMove is true. A cancel ends the run, so the one piece of code that brings the player back is never reached again for that run.

The cancel path is therefore uneven. With IsCameraMove set it writes StartPos and StartRot back to the main camera, which amounts to a cut to the old view. Nothing there touches PlayerTrans or the animator. The view looks as it did when the component started, while the player may still be standing near Target, and Action1_Back, which InitData turns on, is never turned off by the cancel.

Leaving the player in place can be what a scene wants, for instance if something else is probably about to position it. So I do not want to change the cancel outright. An inspector choice whose default is the present result is the safer form, and it keeps the decision on the component that owns Target and IdlePos.

A plain boolean would cover only one kind of return. The camera restore is instant, which suggests an instant placement for the player too, but a scene with IsCameraMove off has no cut to hide a jump and will want a visible walk back. Those are two different needs, so I use a three-value enum, CancelReturnMode, with Stay, Snap and Glide, and a public field CancelReturn that starts as Stay.

For the gliding case I considered simply jumping CurrentState to 3 and leaving IsMove on. That fails on two counts. The third state first waits for the roar time plus 1.5 seconds, so an early cancel would leave the player standing for several seconds. Worse, IsMove would stay true after a cancel, and it is the flag that says the action is running, so a start event arriving during the walk back would be mistaken for one arriving mid-action.

A separate private flag, IsReturning, avoids both. It is true only between a cancel in Glide mode and the arrival at IdlePos, and IsMove keeps its meaning. Update checks IsReturning first and takes one step per frame, and the existing state code below it is left to run only for a live action.

The step itself should not exist twice. The position blend with Time.deltaTime * 4, the rotation blend with Time.deltaTime*2.5f towards 200 degrees, and the 0.2 threshold move into StepToIdle, which returns true on arrival. The third state calls it where those lines stand now, with the same factors, the same target and the same comparison, so a finished action returns just as it does today. The 200 degree heading becomes IdleAngles because the instant placement needs it as well.

The animator has to follow the movement. In a normal run Action1_Roaring is off and Action1_Back is on during the return, and Action1_Back goes off at the end. A glide copies that: the cancel clears Action1_Roaring, and EndReturn clears Action1_Back on arrival. A snap has no travel, so it clears both flags at once. Stay touches neither, because the default must not alter what an existing scene sees.

Interruptions are the part most likely to go wrong. If a different action number arrives while the player is gliding, the present else-if does nothing, because it requires IsMove. The glide would then keep dragging the transform while another action probably tries to move the same player. So I put a check for IsReturning ahead of that condition and end the return there. The two flags are never true together, which means the check cannot swallow the existing stop of a running action.

If this component's own action number arrives during a glide, the start path is open since IsMove is false. InitData then has to drop IsReturning, otherwise both movements would act on the player in the same frame. I clear the flag directly in InitData and do not call EndReturn, because InitData has just set Action1_Back to true and EndReturn would switch it off again. A second -1 during a glide has nothing to cancel and simply lets the walk back finish.

Take the arrangement with Target at z 4 and IdlePos at z 1, both with x and y at 0, and suppose -1 arrives when the player is at z 3. Under the present lines the player remains at z 3 for good, and Action1_Back stays on. Under the new lines with Stay the outcome is the same. With Snap it is at z 1, facing 200 degrees, before the handler returns, with both flags off.

With Glide and a frame time of 0.1 seconds, each step covers 0.4 of the remaining distance. The gap of 2 becomes 1.2, 0.72, 0.432, 0.2592 and then 0.15552, so the fifth step falls within 0.2 and ends the return at about z 1.156. If another action number arrives after the second step, the player is at z 1.72, and from then on this component leaves it alone.

The existing test setup creates the component with Target, IdlePos, MaxRoraingTime and the action number, and says nothing about cancelling behaviour. The default of Stay keeps such setups on the present path. Snap and Glide need IdlePos to be assigned, but so does any action that runs to its end, so this places no new demand on a scene that already works.

Tests should pin down the three outcomes from one mid-way position, including the two animator flags in each. I would also check that a glide stops moving the player after a foreign action number, that the component's own number during a glide starts a fresh run heading for Target, and that a second -1 does not disturb the return. One more case should let an action finish normally and confirm that it still ends within 0.2 of IdlePos, since that path now goes through the shared step.

@@ -3,7 +3,9 @@
  * sounds, shakes the camera, moves the player to Target, holds a roar and then brings the player
  * back to IdlePos. HandleMoveComplete starts or stops the sequence, and while IsMove is true
  * Update moves CurrentState from 1 to 2 to 3 and then to 0. Any other action number stops the
- * shake and timers, and -1 also restores the camera when IsCameraMove is set.
+ * shake and timers, and -1 also restores the camera when IsCameraMove is set. CancelReturn chooses
+ * whether -1 leaves the player where it is, puts it on IdlePos at once or moves it back there over
+ * the next frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,34 @@
 
     public bool IsCameraMove = false;
     public Transform Movetarget;
+
+    /// <summary>
+    /// What happens to the player when -1 cancels the running action.
+    /// </summary>
+    public enum CancelReturnMode
+    {
+        /// <summary>
+        /// The player stays where the cancel caught it, and its animator flags are left alone.
+        /// </summary>
+        Stay,
+        /// <summary>
+        /// The player is put on IdlePos at once, like the camera restore.
+        /// </summary>
+        Snap,
+        /// <summary>
+        /// The player moves back to IdlePos at the same pace as after a finished action.
+        /// </summary>
+        Glide
+    }
+
+    public CancelReturnMode CancelReturn = CancelReturnMode.Stay;
+
+    /// <summary>
+    /// True while a cancelled player is on its way back to IdlePos. Never true together with
+    /// IsMove.
+    /// </summary>
+    private bool IsReturning = false;
+    private readonly Vector3 IdleAngles = new Vector3(0, 200, 0);
     private int CurrentState;
     private float RoaringTime = 0;
 
@@ -84,6 +114,7 @@
                     Camera.main.transform.position = StartPos;
                     Camera.main.transform.rotation = StartRot;
                 }
+                ReturnAfterCancel();
             }
         }
         else
@@ -106,6 +137,12 @@
                     IsMove = true;
                 }
             }
+            else if (IsReturning)
+            {
+                // Another action takes over the player, so the unfinished return must not keep
+                // pulling it towards IdlePos.
+                EndReturn();
+            }
             else if (e != CurrentAniType && IsMove)
             {
                 IsMove = false;
@@ -135,10 +172,57 @@
         playerControl.playerAni.SetBool("Action1_Back", true);
         CameraShake.setShakeTime = 6.0f;
         CameraShake.shake();
+        // A restart during a cancelled return replaces it; Action1_Back stays on for the new run.
+        IsReturning = false;
+    }
+
+    /// <summary>
+    /// Applies CancelReturn to the player after -1 has stopped the action.
+    /// </summary>
+    private void ReturnAfterCancel()
+    {
+        if (CancelReturn == CancelReturnMode.Stay)
+        {
+            return;
+        }
+
+        playerControl.playerAni.SetBool("Action1_Roaring", false);
+        if (CancelReturn == CancelReturnMode.Snap)
+        {
+            PlayerTrans.position = IdlePos.position;
+            PlayerTrans.rotation = Quaternion.Euler(IdleAngles);
+            EndReturn();
+        }
+        else
+        {
+            // Action1_Back is still on from InitData and goes off when the return ends.
+            IsReturning = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the player one frame closer to IdlePos. Returns true once it is within 0.2 of it.
+    /// </summary>
+    private bool StepToIdle()
+    {
+        PlayerTrans.position = Vector3.LerpUnclamped(PlayerTrans.position, IdlePos.position, Time.deltaTime * 4);
+        PlayerTrans.rotation = Quaternion.LerpUnclamped(PlayerTrans.rotation, Quaternion.Euler(IdleAngles), Time.deltaTime * 2.5f);
+        return Vector3.Distance(PlayerTrans.position, IdlePos.position) <= 0.2f;
+    }
+
+    private void EndReturn()
+    {
+        IsReturning = false;
+        playerControl.playerAni.SetBool("Action1_Back", false);
     }
 
     void Update()
     {
+        if (IsReturning && StepToIdle())
+        {
+            EndReturn();
+        }
+
         if (IsMove)
         {
             if (CurrentState == 1)
@@ -174,11 +258,9 @@
                 if (RoaringTime >= MaxRoraingTime+1.5f)
                 {
                     //回到原来的位置
-                    PlayerTrans.position = Vector3.LerpUnclamped(PlayerTrans.position, IdlePos.position, Time.deltaTime * 4);
-                    PlayerTrans.rotation = Quaternion.LerpUnclamped(PlayerTrans.rotation,Quaternion.Euler(new Vector3(0, 200, 0)), Time.deltaTime*2.5f);
                     // Coming within 0.2 of IdlePos ends the sequence; clearing IsMove lets the
                     // next start event run it again.
-                    if (Vector3.Distance(PlayerTrans.position,IdlePos.position) <= 0.2f)
+                    if (StepToIdle())
                     {
                         CurrentState = 0;
                         playerControl.playerAni.SetBool("Action1_Back", false);
